When the meeting SDK misbehaves, the logs say very little. Failed setup records a bare code, with no hint of the language or language ID used. A silent retry of setup before a meeting or H323 call leaves no trace, and a refused call throws without saying which operation was refused. Release failures swallow the exception. A rejected recording path omits the folder, a settings-dialog failure omits its code, and a failed cancel before a call-out vanishes. Support needs these logs to explain failures after the fact. Public behaviour, return values and exceptions must stay exactly as they are.

The wrapper has one job: keep the native SDK set up and forward calls to it. Its logging covers only part of that. Init logs "Failed to init SDK:" or "Failed to auth SDK：" followed by the numeric code and nothing else. A line like that cannot tell a bad language mapping from a bad key pair, or a first start from a retry. Language matters here because the switch in Init is exact and case-sensitive. An empty or unexpected string silently becomes language ID 0. ReleaseSDK sets the language to an empty string, so a guarded call after a release, with no Initialize in between, sets the SDK up again with ID 0.

MakeSureSDKInitialized is where most of the hidden behaviour lives. When _bInitialized is false it calls Init again with the stored language. If that fails, it throws DravaVoSDKException with the code as its message and logs nothing of its own. The only log line comes from Init, and it does not say a retry happened or which public method triggered it. Every guarded method funnels through here, including StartMeeting, GetInviteEmailTeamplate, Hangup and GetH323Password, so this one point can name the caller for all of them.

To name the caller I plan an optional [CallerMemberName] string parameter on MakeSureSDKInitialized. It is private and every call site uses no arguments today. The compiler fills in the name of the enclosing public method, so none of the call sites change. That needs using System.Runtime.CompilerServices at the top of the file. The alternative is passing a literal name at each of the sixteen call sites. That is noisier and goes stale when a method is renamed, so the attribute is the better fit. In the retry branch I log a warning that states the stored language. If the retry succeeds I log that at info level. If the object is still uninitialized I log an error naming the caller and the code before the unchanged throw. The exception type and message stay as they are.

Inside Init I log an info line just before InitilizeSDK with the language string and the resolved nLanguageID. The "Failed to init SDK:" error gains the same two values. A null language is shown as "(null)" rather than concatenated as nothing, so it can be told apart from an empty string. I considered a separate warning in the default branch of the switch. The info line already shows "languageID=0" next to the raw string, so a second message for the same fact is not needed.

For authentication, the existing comment says a failure is only logged while the callbacks are still registered. I keep that and make the log say so. The error now notes that the callbacks are still registered and that the SDK stays uninitialized. A successful authentication gets an info line. A debug line records which of the stored callbacks are about to be registered. It is useful because SetMeetingStatusEndFunc is called even when _meetingEndFunc is null, and that is easy to miss while reading a log. I log only whether each callback is null, never the key or secret from AppKey. Those must stay out of logs.

SetFixedRecordingPath currently writes "设置录制视频路径失败" with no path. The folder comes from the per-user application data directory, so the actual path varies by machine and is exactly what a reader needs. The failure message gets basePath appended. A successful set and the creation of a missing folder each get an info line. CreateDirectory can still throw as before; I do not wrap it.

ShowSettingDlg logs "显示设置界面失败" and then throws with ret, so the code already reaches the exception but not the log. I append ret and the bShow flag to the log text, because a failure to hide the dialog and a failure to show it are different situations.

InviteCallOutUser calls CancelCallOut first and throws its result away. I keep the call and its effect on control flow, and capture the code only to log a warning when it is nonzero. The invite proceeds exactly as before. The comment above it says that result is ignored. I reword it to say the result does not stop the invite but a nonzero code is logged, so the comment stays true. I do not log the country code, phone number or name; a call-out target is personal data and adds nothing to an error code.

Both release paths use bare catch blocks that log "释放sdk资源失败" and discard the exception. They become catch (Exception ex), and the exception text is appended to the same message. Nothing is rethrown, so callers such as App's shutdown path still never see an exception. Dispose gets an info line before ReleaseSdk noting that the initialized flag is kept. ReleaseSDK gets one noting that the flag and language have been cleared; the two lines just above it do exactly that. This distinction is what explains a later retry with an empty language.

Here are two examples. Take a process that called ReleaseSDK and then calls GetH323Password while InitilizeSDK returns some nonzero code N. Today the log holds one line, "Failed to init SDK:N", and the caller gets DravaVoSDKException("N"). Afterwards the log reads: a warning that GetH323Password found the SDK uninitialized and is retrying with language "", then "Initializing SDK, language="", languageID=0", then "Failed to init SDK:N, language="", languageID=0". Last comes an error that GetH323Password is refused with code N. The exception is still DravaVoSDKException("N"). In the second example, SetRecordingPath returns false for C:\Users\x\AppData\Roaming\ObleLin\RecordFiles. Today that logs only "设置录制视频路径失败"; afterwards the same text ends with "：" and that full path.

Nothing visible to callers changes. Initialized still reflects the same condition, and Initialize, the guarded methods and ReleaseSDK return and throw exactly as before. The test flow stays valid: ReleaseSDK, Assert.False(meeting.Initialized), then GetH323Password. The retry now only produces extra log output. A test could attach an NLog memory target and check two things. After ReleaseSDK, a refused guarded call logs the caller's method name and the code that the exception also carries. And no log line ever contains the SDK secret.

One edge case is the use of "(null)". _language is null when a guarded call runs before Initialize, or after Initialize is passed a null language. Concatenating null would print nothing and look identical to the empty string that ReleaseSDK stores. Marking it makes those two states distinguishable in the log, and it cannot throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace ObleLin.Service
 {
@@ -110,12 +111,13 @@
             // one.
             if (nLanguageID == (int)NewLibsHelper.LANGUAGE_ID.LANGUAGE_ID_ENGLISHI)
                 strCompanyName = "DRAVAVO Video";
+            logger.Info("Initializing SDK, language=\"" + (language ?? "(null)") + "\", languageID=" + nLanguageID.ToString());
             var ret = NewLibsHelper.InitilizeSDK(strCompanyName, config.SupportUrl, nLanguageID);
             // If SDK setup fails, nothing is registered or authenticated, and the code is returned
             // so the caller leaves the object uninitialized.
             if (ret != 0)
             {
-                logger.Error("Failed to init SDK:" + ret.ToString());
+                logger.Error("Failed to init SDK:" + ret.ToString() + ", language=\"" + (language ?? "(null)") + "\", languageID=" + nLanguageID.ToString());
                 return ret;
             }
 
@@ -129,8 +131,15 @@
             // the object stays uninitialized even though the callbacks below are still registered.
             if (ret != 0)
             {
-                logger.Error("Failed to auth SDK：" + ret.ToString());
-            }
+                logger.Error("Failed to auth SDK：" + ret.ToString() + "; callbacks are still registered but the SDK stays uninitialized");
+            }
+            else
+            {
+                logger.Info("SDK initialized and authenticated");
+            }
+            logger.Debug("Registering callbacks: meetingEnd=" + (_meetingEndFunc != null).ToString()
+                + ", authReturn=" + (_authReturn != null).ToString()
+                + ", recordDone=" + (_onRecordDone != null).ToString());
 
             // Passed even when no end callback was stored, unlike the recording callback, which is
             // set only when present.
@@ -142,16 +151,23 @@
             return ret;
         }
 
-        void MakeSureSDKInitialized()
+        void MakeSureSDKInitialized([CallerMemberName] string caller = "")
         {
             var nResult = 0;
             if (!_bInitialized)
             {
+                // Reaching this point means Initialize failed, was never called, or ReleaseSDK ran.
+                logger.Warn(caller + ": SDK not initialized, retrying Init with language \"" + (_language ?? "(null)") + "\"");
                 nResult = Init(_language);
                 _bInitialized = nResult == 0;
+                if (_bInitialized)
+                    logger.Info(caller + ": SDK initialized on retry");
             }
             if (!_bInitialized)
+            {
+                logger.Error(caller + ": SDK unavailable, call refused with code " + nResult.ToString());
                 throw new DravaVoSDKException(nResult.ToString());
+            }
             // This runs on every guarded call, so the invite button is switched on again each
             // time; EnableInviteButtonOnMeetingUI applies its own value after this.
             NewLibsHelper.EnableInviteButtonOnMeetingUI(true);
@@ -197,11 +213,16 @@
             var basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObleLin", "RecordFiles");
             if (!Directory.Exists(basePath))
             {
+                logger.Info("Creating recording folder: " + basePath);
                 Directory.CreateDirectory(basePath);
             }
             if(!NewLibsHelper.SetRecordingPath(basePath))
             {
-                logger.Error("设置录制视频路径失败");
+                logger.Error("设置录制视频路径失败：" + basePath);
+            }
+            else
+            {
+                logger.Info("Recording path set to " + basePath);
             }
         }
 
@@ -211,7 +232,7 @@
             int ret = NewLibsHelper.ShowSettingDlg(hParent, top, left, bShow);
             if (ret != 0)
             {
-                logger.Error("显示设置界面失败");
+                logger.Error("显示设置界面失败：" + ret.ToString() + ", show=" + bShow.ToString());
                 throw new DravaVoSDKException(ret.ToString());
             }
         }
@@ -251,9 +272,14 @@
         public void InviteCallOutUser(string countryCode, string phoneNumber, string name)
         {
             MakeSureSDKInitialized();
-            // Any pending call-out is cancelled first and that result is ignored; unlike the other
-            // invite calls, a failed invite is only logged, not thrown.
-            NewLibsHelper.CancelCallOut();
+            // Any pending call-out is cancelled first; that result does not stop the invite, but a
+            // nonzero code is logged. Unlike the other invite calls, a failed invite is only
+            // logged, not thrown.
+            var cancelRet = NewLibsHelper.CancelCallOut();
+            if (cancelRet != 0)
+            {
+                logger.Warn("CancelCallOut before InviteCallOutUser returned " + cancelRet.ToString());
+            }
             int ret = NewLibsHelper.InviteCallOutUser(countryCode, phoneNumber, name);
             if (ret != 0)
             {
@@ -377,11 +403,12 @@
             {
                 // Releases the SDK but leaves the initialized flag set, so later calls do not run
                 // Init again; a failure is logged and not rethrown.
+                logger.Info("Releasing SDK on Dispose, initialized flag is kept");
                 NewLibsHelper.ReleaseSdk();
             }
-            catch
-            {
-                logger.Error("释放sdk资源失败");
+            catch (Exception ex)
+            {
+                logger.Error("释放sdk资源失败：" + ex.ToString());
             }
         }
 
@@ -395,9 +422,10 @@
                 // Initialize is called first.
                 _bInitialized = false;
                 _language = string.Empty;
+				logger.Info ("Releasing SDK on exit, initialized flag and language cleared");
 				NewLibsHelper.ReleaseSdk();
-			} catch {
-				logger.Error ("释放sdk资源失败");
+			} catch (Exception ex) {
+				logger.Error ("释放sdk资源失败：" + ex.ToString ());
 			}
 		}
     }
